The color picker forgets every color that comes from the "other color" dialog. Anyone who mixes a shade for one element has to mix it again for the next, because the list only ever offers the fixed palette. The dialog itself also starts from scratch each time, ignoring the current color and any custom colors saved in it. While the program runs, the picker should offer the latest few self-mixed colors after the palette, most recent first and without duplicates, and the dialog should open on the current color with its custom colors kept.

The picker is a one-shot window. It is filled when it loads, a single choice stores the color in m_DefaultColor, and it closes with DialogResult true. That suits the palette, which is the same every time. It does not suit a color the user mixes, because the only place that color goes is m_DefaultColor, and that field belongs to the window that is about to close.

On_UIReady shows the cause on the list side. It walks the strings in ColorDataes, turns each into a Color, and adds one myColors item per string to lstColors. Nothing else feeds the list, so a mixed color can never appear there, however often it has been used.

OnBtnOtherClick shows the cause on the dialog side. It creates a new ColorDialog and calls ShowDialog on it straight away, without giving it a color or any custom colors. A fresh Windows Forms ColorDialog starts on black with empty custom slots. After OK only the chosen color is read back, so slots the user filled in are thrown away together with the dialog object.

What I need is state that outlives one window. A caller probably creates a new WndColors for each pick, since a WPF window cannot be shown again after it closes, so instance fields would be empty every time. Static fields on the window class are the smallest thing that works. They live as long as the program runs, which is all that is asked, and they bring no file format or settings entry with them.

The alternative the code suggests is to append strings to ColorDataes. I decide against it. That class is a fixed palette in text form and is built anew in On_UIReady, so it would need static state of its own, and a color would be formatted to hex only to be parsed again a moment later. Keeping remembered colors as Color values beside the palette avoids the round trip and leaves the palette purely a palette.

For the list I split On_UIReady into two steps: parse the palette into a list of colors, then build items from the palette followed by the remembered colors. One loop still creates every item, so a remembered color gets the same empty Name, the same kind of brush and the same handling on selection as a palette color. The palette keeps its order and its position at the front, so nobody has to look for a familiar swatch in a new place.

The rule for what is remembered sits in one method, RememberColor. A color already in the palette is skipped, because showing it twice helps nobody. Any other color is removed from its old position if it has one, inserted at the front, and the last entry is dropped once there are more than eight. Color is a value type with value equality, so Contains and Remove compare the channels and need no comparer.

I call that method from two of the three routes that produce a choice, the dialog and the list, and not from a click on the preview, which accepts the current color as it is. From the dialog it records a new color. From OnColorSelectionChanged it does nothing for a palette color, but moves a remembered color to the front when it is picked again. Without the second call a shade in constant use would drift to the end and fall out after eight newer mixes, which is the opposite of what a list of recent colors is for.

Take a user who mixes R 18, G 52, B 86. Under the present lines m_DefaultColor receives it and the window closes, and the next window lists the palette and nothing more. Under the new lines the next window shows that color right after the last palette entry. If the user then mixes R 101, G 67, B 33, the window after that shows the second mix first and the first mix behind it. Picking the first mix from the list swaps the two for the following window.

For the dialog, take a start color of #F8947A, which is 248, 148, 122. Today the dialog opens on black, and pressing OK without touching anything returns 0, 0, 0, so a user who only wanted to look ends up with black. With the current color handed over first, the same presses return 248, 148, 122. That is a visible change in the result, and it is the one asked for.

Alpha needs a little care. The Windows Forms color is built from R, G and B only, so a translucent start color opens the dialog on its opaque counterpart. The existing lines that force alpha to 0xFF and copy the three channels stay as they are, which means everything the dialog adds to the remembered list is opaque, and so are the palette colors built with Color.FromRgb. The comparison in RememberColor therefore never separates two swatches by an alpha the user cannot see.

Cancelling must leave no trace. Both the custom slots and the remembered color are stored inside the branch that runs when the dialog returns OK, so a cancelled dialog changes neither. The slots start out as null, and I assign them to a new dialog only when a confirmed one has supplied them, which leaves the very first dialog with its own defaults. Pressing OK on an unchanged start color does count as a choice, so a start color outside the palette then joins the list. I find that reasonable, since the user has just confirmed it.

The longer list is the one thing I cannot settle from the code behind. At most eight items are added, and lstColors probably scrolls or wraps, but its layout still has to be checked with all eight present. Callers should need no change: the public field and the public methods keep their names and signatures, and the result is still read from m_DefaultColor after the window closes.

A test should pin the order and the limits. After nine different mixes only the latest eight follow the palette, and the first mix is gone. Mixing the same color twice yields one entry, and so does picking it again from the list. Entering a palette color in the dialog adds nothing. Cancelling the dialog leaves both the list and the custom slots alone. Because the state is static, such tests have to run in a known order or tolerate colors left by an earlier one.

@@ -4,8 +4,13 @@
  * rectangle or choosing in the Windows Forms ColorDialog stores the choice in m_DefaultColor and
  * closes with DialogResult true. The close button closes with false. A caller sets the start color
  * with SetReturnColorVariable, shows the window with ShowDialog, and then reads m_DefaultColor.
+ *
+ * Colors outside the palette that come from the ColorDialog are remembered while the program runs
+ * and are listed after the palette, latest first. The dialog's custom color slots are kept for the
+ * same time. Nothing is saved to disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,6 +71,29 @@
         /// </summary>
         public Color    m_DefaultColor;
 
+        /// <summary>
+        /// How many remembered colors are kept. The palette holds 32, so the list shows at most
+        /// 40 items.
+        /// </summary>
+        private const int MaxRecentColors = 8;
+
+        /// <summary>
+        /// Colors outside the palette that were picked earlier in this run, latest first. Static,
+        /// because every pick closes the window and the next pick needs a new instance.
+        /// </summary>
+        private static readonly List<Color> m_RecentColors = new List<Color>();
+
+        /// <summary>
+        /// The custom color slots of the ColorDialog as the user last confirmed them, or null
+        /// while no dialog has been confirmed in this run.
+        /// </summary>
+        private static int[] m_CustomColors;
+
+        /// <summary>
+        /// The parsed palette, filled by On_UIReady. RememberColor skips these colors.
+        /// </summary>
+        private readonly List<Color> m_PaletteColors = new List<Color>();
+
         
         public WndColors()
         {
@@ -94,14 +122,13 @@
         /// <summary>
         /// Fills the preview from m_DefaultColor, so SetReturnColorVariable must be called before
         /// the window loads to show a caller's color. Example: "#F8947A" gives R "F8" = 248, G "94"
-        /// = 148 and B "7A" = 122.
+        /// = 148 and B "7A" = 122. The remembered colors follow the palette in the list.
         /// </summary>
         private void On_UIReady(object sender, EventArgs e)
         {
             this.rcChoiceColor.Fill = new SolidColorBrush(m_DefaultColor);
             ColorDataes _ColorDataes = new ColorDataes();
 
-            Color paintColor;
             string bitmapR,bitmapG,bitmapB;
             foreach (string tempStr in _ColorDataes)
             {
@@ -109,11 +136,18 @@
                 bitmapG = tempStr.Substring(3, 2);
                 bitmapB = tempStr.Substring(5, 2);
 
-                paintColor = Color.FromRgb(
+                m_PaletteColors.Add(Color.FromRgb(
                     Convert.ToByte(bitmapR, 16),
                     Convert.ToByte(bitmapG, 16),
-                    Convert.ToByte(bitmapB, 16));
-
+                    Convert.ToByte(bitmapB, 16)));
+            }
+
+            // Palette first, so its swatches keep their places however many colors are remembered.
+            List<Color> listedColors = new List<Color>(m_PaletteColors);
+            listedColors.AddRange(m_RecentColors);
+
+            foreach (Color paintColor in listedColors)
+            {
                 myColors itemColor = new myColors();
                 itemColor.Name = "";
                 itemColor.myColor = paintColor;
@@ -132,24 +166,60 @@
             myColors myC = args.AddedItems[nSize-1] as myColors;
             
             m_DefaultColor = myC.myColor;
+            RememberColor(m_DefaultColor);
             OnOK();
         }
 
+        /// <summary>
+        /// Puts a color at the front of the remembered ones. A palette color is skipped, since the
+        /// list shows it anyway. A color that is already remembered moves to the front instead of
+        /// appearing twice, and the oldest one is dropped beyond MaxRecentColors.
+        /// </summary>
+        private void RememberColor(Color color)
+        {
+            if (m_PaletteColors.Contains(color))
+            {
+                return;
+            }
+
+            m_RecentColors.Remove(color);
+            m_RecentColors.Insert(0, color);
+
+            if (m_RecentColors.Count > MaxRecentColors)
+            {
+                m_RecentColors.RemoveAt(m_RecentColors.Count - 1);
+            }
+        }
+
         public void OnBtnColorClose(object sender, RoutedEventArgs e)
         {
             OnCancel();	
         }
 
         /// <summary>
-        /// A cancelled dialog leaves this window open and the color unchanged. Alpha is forced
-        /// opaque and only R, G and B are copied from the dialog's color.
+        /// The dialog opens on the current color, with the custom slots of the last confirmed
+        /// dialog. A cancelled dialog leaves this window open, and the color and everything
+        /// remembered unchanged. Alpha is forced opaque and only R, G and B are copied from the
+        /// dialog's color.
         /// </summary>
         public void OnBtnOtherClick(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.ColorDialog colorD = new System.Windows.Forms.ColorDialog();
+            colorD.Color = System.Drawing.Color.FromArgb(
+                m_DefaultColor.R,
+                m_DefaultColor.G,
+                m_DefaultColor.B);
+
+            if (m_CustomColors != null)
+            {
+                colorD.CustomColors = m_CustomColors;
+            }
 
             if (colorD.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                m_CustomColors = colorD.CustomColors;
+                RememberColor(Color.FromRgb(colorD.Color.R, colorD.Color.G, colorD.Color.B));
+
                 m_DefaultColor.A = 0xFF;
                 m_DefaultColor.R = colorD.Color.R;
                 m_DefaultColor.G = colorD.Color.G;
